The console host cuts every command argument at the first space. Unity axis names often hold spaces ("Mouse X"), and scene names and PlayerPrefs keys may too. So "axis Mouse X 0.5" fails with a parse error, and "scene Main Menu" loads "Main". These commands should take multi-word names the way object names already work. Scripted play sessions need to drive mouse-look axes and such scenes.

Object names already handle spaces. The search joins the words after the command and looks the object up. The commands that name something other than a GameObject do not do this. "axis" reads its name from a[1] and its value from a[2]. "scene" and "pref" read only a[1]. With "axis Mouse X 0.5", a is [axis, Mouse, X, 0.5], so F is asked to parse "X" as a float before SetAxis is called. float.Parse throws FormatException, and Command reports it as an error. With "scene Main Menu", LoadScene gets "Main", and "pref high score" reads the key "high". Unity's default input axes include "Mouse X", "Mouse Y" and "Mouse ScrollWheel", so the axis case is the sharpest. A script cannot drive mouse-look at all.

These commands have a fixed shape, so no search is needed. The object-name approach tries prefixes against the scene. An axis, scene or PlayerPrefs key has no lookup to test against, and "scene" and "pref" take nothing after the name. "axis" always ends with exactly one number. So the name is every word from a[1] on, minus the trailing value for "axis". I want one small helper in Run's style that joins a[from..] while keeping back a given count of trailing words. Inline string.Join calls in each case would repeat the count arithmetic three times. Because Split uses RemoveEmptyEntries, the joined name has single spaces, so "Mouse  X" becomes "Mouse X". That is the usual spelling anyway.

Missing arguments must fail as they do today. Now "scene" alone and "axis 0.5" throw IndexOutOfRangeException from a[1] or a[2]. If no word is left for the name, the helper throws a parameterless IndexOutOfRangeException. Command then prints the same "error: IndexOutOfRangeException: ..." line with the default message. For "axis", the name is built before the value is parsed, so a missing name wins over a bad number, as now. The pref case declares a new local in the switch. I must not call it `key`, because the "key" case already declares that name in the switch's shared scope.

There is one difference a caller can notice. Extra trailing words are no longer ignored. "scene Conver extra" used to load "Conver" and now asks for "Conver extra". "axis Horizontal 0.5 junk" used to set 0.5 and now fails parsing "junk". That is the point of taking the whole rest as the name. "key", "mouse", "wait" and the object commands keep their parsing.

Examples: "axis Mouse X 0.5" gives a FormatException today and calls SetAxis("Mouse X", 0.5) afterwards. "axis Horizontal -1" is unchanged, SetAxis("Horizontal", -1). "pref high score" prints "high score = 0" for an unset key instead of "high = 0". A test should pin a two-word axis, a two-word pref key, the single-word forms staying as they were, and "scene" with no name still reporting IndexOutOfRangeException.

@@ -85,7 +85,9 @@
                 var key = Enum.Parse<KeyCode>(a[1], true);
                 if (a.Length > 2 && a[2] == "up") Input.Release(key); else Input.Press(key);
                 break;
-            case "axis": Input.SetAxis(a[1], F(a[2])); break;
+            // Axis names may hold spaces ("Mouse X"): every word but the last is the name, and
+            // the last word is the value.
+            case "axis": Input.SetAxis(Words(a, 1, 1), F(a[a.Length - 1])); break;
             case "mouse": Input.mousePosition = new Vector3(F(a[1]), 0, 0); break;
             case "move":
                 g.transform.position = new Vector3(F(a[2]), F(a[3]), F(a[4]));
@@ -97,12 +99,25 @@
                 if (a.Length > 3) g.SendMessage(a[2], string.Join(" ", a, 3, a.Length - 3));
                 else g.SendMessage(a[2]);
                 break;
-            case "scene": Engine.LoadScene(a[1]); break;
-            case "pref": Console.WriteLine(a[1] + " = " + PlayerPrefs.GetInt(a[1], 0)); break;
+            // Scene names and pref keys may hold spaces too, so all remaining words form the name.
+            case "scene": Engine.LoadScene(Words(a, 1)); break;
+            case "pref":
+                var pref = Words(a, 1);
+                Console.WriteLine(pref + " = " + PlayerPrefs.GetInt(pref, 0));
+                break;
             // Returning false only skips the Step; Command keeps the session going.
             default: Console.WriteLine("unknown command " + a[0]); return false;
         }
         return true;
+    }
+
+    // Joins the words from a[from] on, leaving out the last `keep` of them, into one name.
+    // With no word left for the name it throws IndexOutOfRangeException, as a[from] would.
+    static string Words(string[] a, int from, int keep = 0)
+    {
+        int count = a.Length - from - keep;
+        if (count < 1) throw new IndexOutOfRangeException();
+        return string.Join(" ", a, from, count);
     }
 
     // Presses or releases the object's tk2dUIItem or tk2dButton; false when it has neither.
